The genre playlist dialog only colours a rejected name red and greys out the button; it never says why. A user who types an existing genre in a different case, or who opens Rename and sees the current name in red, gets no explanation. A name made only of spaces is accepted, although it would give a tab with no visible title. The dialog should show a short line under the box explaining the state: a name is needed, it is blank, it is the current name, or it is already taken. Whitespace-only names should be refused.

Today textBox1_TextChanged folds every problem into one condition. If the text is empty, or its lower-cased form is in CurrentPlaylists, the box turns red and button1 is disabled. Otherwise the text is copied into NewPlaylistName and the button is enabled. The colour is the only feedback. A red word with a disabled button tells the user that something is wrong, but not what.

This matters most in two cases. The first is case-insensitive matching. CurrentPlaylists is lower-cased in the constructor, so with an existing genre "Rock", typing "ROCK" turns red. That is correct, but it is surprising without a reason, because the text does not look like anything in the tab strip. The second is rename mode. The constructor puts oldName into the box, and that name is always in CurrentPlaylists, so the dialog opens with the current name in red and the Rename button disabled. Nothing tells the user that they only need to type a different name.

There is also a plain gap in the check. The condition tests Text.Length == 0, so a single space, or several, passes. NewPlaylistName becomes "   ". The caller adds it as a genre and makes a tab page from it, and the tab title looks empty. That is not a useful genre name, and refusing it belongs to the same job of explaining the verdict.

I want one small status line under the text box. It should be empty when the name is usable and carry a short sentence when it is not. A Label fits this, and a fixed-size label placed in InitializeComponent matches how the rest of the form is built. A tooltip or a MessageBox would be the other obvious routes. A tooltip only shows on hover, so the user has to discover it. A MessageBox on every keystroke is out of the question, and one on button click cannot happen because the button is disabled. The label keeps the live, per-keystroke style the dialog already has.

I split the single condition into ordered branches, each with its own message. An empty box gives a neutral hint in SystemColors.GrayText: "Type a name for the playlist." That is not really an error, and it is also the state the create dialog opens in. A box that is not empty but whose Trim() is empty gives a red "The name cannot be blank." A name whose lower-cased form equals the old name in rename mode gives a grey "Type a new name." The dialog is not at fault there; the user simply has not typed yet. Any other name in CurrentPlaylists gives a red "That name is already taken." The order matters. The old name is in CurrentPlaylists too, so the old-name check must come before the taken check, or rename mode would always say "taken".

To recognise the old name, the form needs to remember it. I store oldName.ToLower() in a new private field and compare it with the lower-cased text, which matches how CurrentPlaylists is compared. In create mode the field stays null, so the comparison is never true. The assignment must come before this.textBox1.Text = oldName in the constructor, because setting Text raises TextChanged straight away. If the field were still null then, the opening message would be "already taken" rather than the rename hint.

The rejecting branches all do the same three things. They turn the box red, disable the button and set the label text and colour. I put that in a small private method that takes the reason and its colour. Then textBox1_TextChanged reads as a list of cases rather than four copies of the same lines. The box stays red in every rejecting branch, as it is today, so the existing look of a rejected name does not change. Only the line underneath is new. The accepting branch keeps its current three statements and also clears the label.

In create mode the box starts empty, and assigning an empty string does not raise TextChanged, so the label would start blank. I call textBox1_TextChanged once at the end of the create branch of the constructor so the opening hint appears. With empty text this otherwise only repeats the disabled button the designer already sets and adds red colour on an invisible empty string. NewPlaylistName is not touched in the empty branch, so it stays "".

Layout changes follow from the new control. The label goes at (12, 38), the spot button1 holds now, with the text box's width of 184 and centred text. button1 moves down to (73, 57), and ClientSize grows from 208×68 to 208×88 so the button's bottom edge at 80 keeps a margin of 8, one pixel more than today's 7. The label is added to Controls next to the other two and created with them at the top of InitializeComponent. I keep the messages short so they fit within 184 pixels at the form's font without wrapping or cutting off.

Example one, create mode, with an existing genre "Rock". The user types "ROCK". Today the box turns red, the button is disabled, and nothing else shows. Afterwards the box turns red, the button is disabled, and the label reads "That name is already taken." in red. NewPlaylistName keeps whatever free value it last held, as the field's comment already says. Typing "Jazz" next clears the label, enables the button and sets NewPlaylistName to "Jazz", exactly as now.

Example two, rename mode for "Rock". The dialog opens with "Rock" selected. Today it is red with a disabled button. Afterwards it is still red and disabled, and the label reads "Type a new name." in grey. Typing "ROCK" gives the same hint, because it matches the stored old name. Typing three spaces was accepted before and made NewPlaylistName "   ". Now it is refused with "The name cannot be blank." That is the one behaviour change a caller can notice: a whitespace-only name no longer comes back with OK. Names with leading or trailing spaces around real text are still accepted and passed on untouched, so I do not trim the value handed to the caller.

Nothing else moves. button1_Click, the GoodClose handling and FormClosing are untouched, so only the button still closes with OK. NewPlaylistName is still written only in the accepting branch, so the callers that read it after the dialog keep getting the same value for every name that was acceptable before. The header comment describing the dialog needs a small update, because "an empty or taken name turns red" no longer lists every rejected case and does not mention the reason line.

Tests should pin down the branch order and the messages. An empty box shows the grey prompt with the button disabled. Whitespace only shows the blank message with the button disabled and NewPlaylistName unchanged. In rename mode the old name in any case shows the rename hint, not the taken message. A different existing genre in any case shows the taken message. A free name enables the button, clears the label and sets NewPlaylistName. It is also worth checking that opening in rename mode shows the hint at once, which depends on the old name being stored before the box is filled.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a genre playlist name, either a new one or a rename of oldName. The
  * constructor loads the existing genre names in lower case, and each text change checks the typed
- * name against them. An empty or taken name turns red and disables the button; a free name is
- * copied to NewPlaylistName. Only the button closes with OK, and the FormClosing handler turns
+ * name against them. An empty, blank, unchanged or taken name turns red, disables the button and
+ * shows the reason on a line under the box; a free name is copied to NewPlaylistName and clears
+ * that line. Only the button closes with OK, and the FormClosing handler turns
  * every other close into Cancel, so callers should read NewPlaylistName only after OK.
  */
 using CustomControls;
@@ -26,6 +27,14 @@
         private TextBox textBox1;
         private Button button1;
         /// <summary>
+        /// Tells the user why the typed name cannot be used; empty while the name is free.
+        /// </summary>
+        private Label label1;
+        /// <summary>
+        /// The lower-cased name being renamed, or null when creating a new playlist.
+        /// </summary>
+        private string OldName = null;
+        /// <summary>
         /// Holds the last free name typed; it is not cleared when the text later becomes invalid.
         /// </summary>
         public string NewPlaylistName = "";
@@ -52,6 +61,9 @@
                 // becomes "Rename Genre Playlist".
                 this.Text = this.Text.Replace("Create", "Rename");
                 this.button1.Text = "Rename";
+                // Stored before the text is set, because setting it raises textBox1_TextChanged,
+                // which needs OldName to show the rename hint rather than "already taken".
+                this.OldName = oldName.ToLower();
                 this.textBox1.Text = oldName;
                 // Selects the whole old name so typing replaces it.
                 this.textBox1.SelectionStart = 0;
@@ -61,6 +73,8 @@
             else
             {
                 this.Icon = Icon.FromHandle(Properties.Resources.add_24x24.GetHicon());
+                // The box starts empty, so TextChanged has not run; run it once to show the hint.
+                this.textBox1_TextChanged(this.textBox1, EventArgs.Empty);
             }
         }
 
@@ -72,12 +86,25 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // For example, with an existing genre "Rock" the entry "ROCK" becomes "rock", matches,
-            // and is rejected.
-            if (this.textBox1.Text.Length == 0 || this.CurrentPlaylists.Contains(this.textBox1.Text.ToLower()))
-            {
-                this.textBox1.ForeColor = Color.Red;
-                this.button1.Enabled = false;
+            string lowerName = this.textBox1.Text.ToLower();
+            if (this.textBox1.Text.Length == 0)
+            {
+                this.RejectName("Type a name for the playlist.", SystemColors.GrayText);
+            }
+            else if (this.textBox1.Text.Trim().Length == 0)
+            {
+                this.RejectName("The name cannot be blank.", Color.Red);
+            }
+            else if (lowerName == this.OldName)
+            {
+                // Checked before CurrentPlaylists, which also holds the old name.
+                this.RejectName("Type a new name.", SystemColors.GrayText);
+            }
+            else if (this.CurrentPlaylists.Contains(lowerName))
+            {
+                // For example, with an existing genre "Rock" the entry "ROCK" becomes "rock",
+                // matches, and is rejected.
+                this.RejectName("That name is already taken.", Color.Red);
             }
             else
             {
@@ -87,7 +114,16 @@
                 this.NewPlaylistName = this.textBox1.Text;
                 this.textBox1.ForeColor = SystemColors.ControlText;
                 this.button1.Enabled = true;
-            }
+                this.label1.Text = "";
+            }
+        }
+
+        private void RejectName(string reason, Color reasonColor)
+        {
+            this.textBox1.ForeColor = Color.Red;
+            this.button1.Enabled = false;
+            this.label1.ForeColor = reasonColor;
+            this.label1.Text = reason;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -122,6 +158,7 @@
         {
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.label1 = new Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -136,7 +173,7 @@
             // button1
             // 
             this.button1.Enabled = false;
-            this.button1.Location = new Point(73, 38);
+            this.button1.Location = new Point(73, 57);
             this.button1.Name = "button1";
             this.button1.Size = new Size(61, 23);
             this.button1.TabIndex = 1;
@@ -144,11 +181,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // label1
+            // 
+            this.label1.ForeColor = SystemColors.GrayText;
+            this.label1.Location = new Point(12, 38);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(184, 16);
+            this.label1.TabIndex = 2;
+            this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // CreateGenrePlaylist
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(208, 68);
+            this.ClientSize = new Size(208, 88);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
